The typed readers behind BuildInfo crash on values a JSON build file naturally contains. MiniJSON probably hands back whole numbers as long, decimals as double, quoted text as string and null as null. Today a numeric flag like NeedsFirePhoneSupport: 1, an int or float read of such a number, or a MilestoneId of null throws instead of yielding a value. List, array and dictionary reads fail the same way on their elements. Stored values should be converted to the requested type, culture-independently, and absent, null or unreadable values should fall back to the caller's default.

The getters in this class do not convert the stored object. They cast it directly. GetBool, GetInt and GetFloat each check ContainsKey and then unbox with (bool), (int) or (float). An unbox only succeeds when the boxed object has exactly that type. The file's own comment already admits that a boxed long or double under an int or float key throws InvalidCastException. Since the table comes from MiniJSON, numbers probably always arrive as long or double. That makes GetInt and GetFloat useless on real data. GetBool fails the same way whenever a build script writes a flag as 1 or as "true".

GetString has a related hole. ContainsKey is true for a key whose JSON value is null, and then ToString is called on that null. Take a file that contains "client.unity.app.MilestoneId": null. Today clientAppMilestoneId throws NullReferenceException, so clientAppShortLabel and clientAppFullLabel throw too, and the version label throws with them. After the fix that key reads as the default null. IsNullOrEmpty then skips the milestone segment, and a version 1.4.2 with build 317 gives "1.4.2+317". GetString also formats through the current culture today. A decoded double 1.5 could therefore read "1,5" on some devices. Formatting through Convert.ToString with CultureInfo.InvariantCulture removes that difference. For longs, bools and strings it gives the same text as before, so a stored 317 still reads "317".

I want one conversion rule shared by every typed reader, not a patch per getter. The rule is a generic TryConvert. A null value fails. A value that already is a T passes straight through. Anything else goes through Convert.ChangeType with the invariant culture. Only InvalidCastException, FormatException and OverflowException become a false return. I do not catch Exception broadly, so a genuinely unexpected failure still surfaces. The scalar getters then reduce to "convert, else defaultValue". This matches what defaultValue already means for a missing key.

I considered pre-normalising the whole table once in LoadBuildInfo. The decoder cannot know which type each key will be read as, though. The same long might be read with GetInt in one place and GetString in another. Converting at read time, where the wanted type is known, is the only place the rule fits.

Some examples of the new behaviour. NeedsFirePhoneSupport stored as 1 (a long) throws today and reads true afterwards. A stored 3L read with GetInt throws today and gives 3 afterwards. A stored 0.5 double read with GetFloat gives 0.5f. The string "true" gives true, because ChangeType goes through bool.Parse. The string "1" is not a bool literal, so it gives defaultValue. A double read as int goes through Convert.ToInt32, which rounds rather than truncates, so 2.7 becomes 3. A long too large for int gives OverflowException and therefore the default. I accept these results as the documented behaviour.

clientHasBundles chains two GetBool lookups, and its comment says the cast throws unless the value is a boxed bool. That statement becomes false. With the new rule, a platform flag holding something unreadable falls through to the "default" flag and then to false. The comment has to say that instead.

The collection readers have the same flaw one level down. GetList uses foreach (T element in list), and GetArray uses (T)list[i]. Both are explicit casts per element, so a JSON array of whole numbers can never become a List<int> or int[]. GetDictionary casts each key and value the same way. I route all of them through a small ConvertElement helper. It tries TryConvert first. When that fails it falls back to the old plain cast, so the failure modes for genuinely mismatched data stay the same. A null element under a reference T still comes through as null. A null element under a value type still throws as it did, because the fallback is the same unbox. The precondition that the key holds an ArrayList or Hashtable is untouched. A missing key still makes list.Count, or the foreach over the dictionary, throw.

One consequence in GetDictionary needs an honest comment. Keys in the Hashtable are unique as stored. Once they are converted, two distinct strings such as "1" and "01" can both become int 1, and Add then throws ArgumentException. The old comment claimed Add could never hit a duplicate, so I reword it rather than leave it misleading.

The remaining work is mechanical. I need a using for System.Globalization, and the GetString summary has to describe the null and culture handling. GetObject keeps its meaning exactly: a present key returns the raw stored value even when it is null. The new readers build on that. CompareVersion, the target platform parsing and the loading logic are not touched, so those results stay where they are. The short label for a 1.4.2 version with milestone "beta" and build 317 still reads "1.4.2.beta+317".

Tests should pin down several cases. GetBool should return true for a long 1 and for "true", and the default for "1" and for null. GetInt should return 317 for 317L. GetFloat should return 0.5f for a double 0.5 under a culture with a comma decimal separator. GetString should return the default for a null value. GetList<int> should succeed over an ArrayList of longs. A key that is present but null should leave clientAppShortLabel without a milestone segment instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrorio.Unity.Debugger;
 using UnityEngine;
 
@@ -246,8 +247,9 @@
             get
             {
                 // Looks up the platform-specific flag first and falls back to the "default" flag,
-                // then to false; the fallback is evaluated every time, and a value stored under
-                // either key must be a boxed bool or the cast throws.
+                // then to false; the fallback is evaluated every time. A value stored under either
+                // key is converted, so true, 1 or "true" all count, while a null or unreadable value
+                // falls through to the next choice instead of throwing.
                 return GetBool(string.Format(kContentBundleBuildNeedsBuildingKey, clientAppTargetPlatform.ToString().ToLower()), GetBool(string.Format(kContentBundleBuildNeedsBuildingKey, "default"), false));
             }
         }
@@ -301,28 +303,75 @@
         }
 
         /// <summary>
-        /// A present key must hold a non-null value, since ToString is called on it.
+        /// An absent key or a key holding JSON null yields defaultValue; any other value is
+        /// formatted with the invariant culture, so a decoded double such as 1.5 reads "1.5" on
+        /// every device.
         /// </summary>
         static string GetString(string key, string defaultValue = null)
         {
-            return _buildInfoHashtable.ContainsKey(key) ? _buildInfoHashtable[key].ToString() : defaultValue;
+            object value = GetObject(key);
+            return (null != value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
         static bool GetBool(string key, bool defaultValue = false)
         {
-            // The casts below unbox, so the stored object must be exactly that type; a boxed long
-            // or double under an int or float key throws InvalidCastException.
-            return _buildInfoHashtable.ContainsKey(key) ? ((bool)_buildInfoHashtable[key]) : defaultValue;
+            // MiniJSON decodes numbers as long or double and quoted values as strings, so the
+            // stored object is converted rather than unboxed: 3L reads as int 3, a double 0.5 as
+            // 0.5f, "true" or 1 as true. A null, unparsable or out-of-range value yields
+            // defaultValue.
+            bool result;
+            return TryConvert(GetObject(key), out result) ? result : defaultValue;
         }
 
         static int GetInt(string key, int defaultValue = 0)
         {
-            return _buildInfoHashtable.ContainsKey(key) ? ((int)_buildInfoHashtable[key]) : defaultValue;
+            int result;
+            return TryConvert(GetObject(key), out result) ? result : defaultValue;
         }
 
         static float GetFloat(string key, float defaultValue = 0f)
         {
-            return _buildInfoHashtable.ContainsKey(key) ? ((float)_buildInfoHashtable[key]) : defaultValue;
+            float result;
+            return TryConvert(GetObject(key), out result) ? result : defaultValue;
+        }
+
+        static bool TryConvert<T>(object value, out T result)
+        {
+            // Exact matches pass straight through; anything else goes through Convert.ChangeType
+            // with the invariant culture so "1.5" parses the same everywhere.
+            result = default(T);
+            if (null == value)
+                return false;
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        static T ConvertElement<T>(object element)
+        {
+            // Converts like the scalar getters; when that fails the plain cast is kept, so a
+            // mismatched element still throws and a null element still passes for reference types.
+            T converted;
+            return TryConvert(element, out converted) ? converted : (T)element;
         }
 
         static ArrayList GetArrayList(string key)
@@ -334,25 +383,26 @@
         static List<T> GetList<T>(string key)
         {
             // Requires the key to hold an ArrayList; a null from GetArrayList makes list.Count
-            // throw, and each element must cast to T.
+            // throw. Each element is converted like the scalar getters, so decoded longs read as
+            // List<int>; an element that cannot be converted still throws on the cast.
             var list = GetArrayList(key);
             List<T> typedList = new List<T>(list.Count);
-            foreach (T element in list)
-            {
-                typedList.Add(element);
+            foreach (object element in list)
+            {
+                typedList.Add(ConvertElement<T>(element));
             }
             return typedList;
         }
 
         static T[] GetArray<T>(string key)
         {
-            // Same precondition as GetList: the key must hold an ArrayList whose elements all cast
-            // to T.
+            // Same precondition as GetList: the key must hold an ArrayList, and its elements are
+            // converted to T the same way.
             var list = GetArrayList(key);
             var array = new T[list.Count];
             for (int i = 0; i < list.Count; ++i)
             {
-                array[i] = (T)list[i];
+                array[i] = ConvertElement<T>(list[i]);
             }
             return array;
         }
@@ -364,14 +414,15 @@
 
         static Dictionary<K, V> GetDictionary<K, V>(string key)
         {
-            // Requires the key to hold a Hashtable; keys are already unique there, so Add cannot
-            // hit a duplicate.
+            // Requires the key to hold a Hashtable; keys and values are converted like list
+            // elements. Stored keys are unique, but converted ones can collide ("1" and "01" as
+            // int), in which case Add throws.
             var hashtable = GetHashtable(key);
             var dictionary = new Dictionary<K, V>();
             foreach (DictionaryEntry de in hashtable)
             {
-                K entryKey = (K)de.Key;
-                V value = (V)de.Value;
+                K entryKey = ConvertElement<K>(de.Key);
+                V value = ConvertElement<V>(de.Value);
                 dictionary.Add(entryKey, value);
             }
             return dictionary;
